When a customized view type path is saved, its view data gets the entity's id back but not the id of the view type or path that owns it. Unless the sender had already filled the owner id correctly, the view data ends the save with an empty or outdated owner, although reading the same path would give the right one. After a save, the owner id should match what a read of that path reports, replacing whatever was sent. A path without any owner should keep the value it came with. Reading must behave as it does today.

The service fills `OwnerEntityId` when it reads a path: it takes the id of `CustomizedViewType` if that is set, and otherwise the id of `ParentCustomizedViewTypePath`. The save side has no counterpart. `CopyToEntity` saves the entity and assigns `sourceViewData.EntityId`, then goes straight on to the uuids. So the view data learns who it is but not where it hangs in the tree.

The gap matters because the paths form a tree, and the owner id is the piece of view data that says where a node belongs. Somebody who holds on to the view data after saving has to trust the owner id that was there before, or read the path again. The entity already knows the answer at that moment, since its two owner references are exactly what the read relies on.

Take a new child path created under a path whose id is P, with view data that arrives with an empty `OwnerEntityId`. Suppose the entity gets the id N. Under the present lines the view data leaves the save with `EntityId` N and `OwnerEntityId` still empty. Under the new lines it leaves with N and P, which is what a read yields, provided that adding a path to its parent's collection also sets the reference back to the parent. That is probably so, because the read would otherwise depend on a reload to find the owner, but it still has to be checked.

A second example is a top-level path under a view type with id V, whose view data carries an outdated owner id X. Today X survives the save untouched. With the change it becomes V. That is visible to a caller, and it is intended: `CopyToEntity` does not move a path on the strength of `OwnerEntityId`, so leaving X in place only describes a position that the path does not have.

The rule for choosing the owner has an order and a fallback: the view type is tried first, then the parent path, and with neither the property keeps its prior value. I don't want that written out twice, because the two directions could then drift apart, and agreement between them is the whole point. I move the rule into a private method, `CopyOwnerEntityId`, and call it from both places. For the read the conditions, their order and the id calls are the same as before, so its results do not change.

An obvious alternative is to set the owner id in `CreateEntity`, where the parent is at hand. That method receives only the session and the parent, not the view data, so it has nowhere to put the id. It would also help only new paths, while an existing path saved with an outdated owner id would stay wrong. Another option is for the helper to return the owner as a plain `Object` and have one id call after it. I prefer to keep the two typed calls as they stand, so that the read goes on using the same calls it uses now.

Position within the save matters. The entity is saved before its own id is read, so that the id comes from an entity the session already holds. I place the owner call directly after that id is assigned, which also puts it ahead of the child paths. When a child path is saved in its turn, its parent has therefore been through the session and should have an id to give. For a top-level path the same depends on the view type being saved before its paths. That is probably the case, but it is worth confirming for a view type and a path created together in one save.

A path with neither reference set keeps whatever `OwnerEntityId` was sent. Clearing it might look tidier, but it would make a save differ from a read, which leaves the property alone in that situation. It would also throw away a value that the service has nothing better to replace with.

No signature that other code relies on changes, and the new method is private. The comment at the top of the file describes what writing does, so it has to mention the ids that go back to the view data. I also give `CopyToEntity` a short summary, because overwriting a property of its source argument is something a reader would not expect from the method's name.

Tests should cover a new path under a view type and a new path under another path, each starting with an empty owner id and ending with the owner's id. An existing path sent with a wrong owner id should come back with the right one, and a path with no owner should come back with the value it was sent. For the first three, a comparison with the owner id from a fresh read is the most useful assertion, since it pins the two directions together.

@@ -1,9 +1,9 @@
 /*
  * Maps CustomizedViewTypePath entities to and from their view data. Reading copies the two uuids,
  * converts the child paths through the view data factory and records the owning view type or
- * parent path. Writing copies the uuids back, saves the entity and then has the factory save the
- * child view data as an owned list. New paths are created under either a view type or another
- * path, so the paths form a tree.
+ * parent path. Writing copies the uuids back, saves the entity, returns its id and the id of its
+ * owner in the view data and then has the factory save the child view data as an owned list. New
+ * paths are created under either a view type or another path, so the paths form a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +45,8 @@
                 IEnumerable<CustomizedViewTypePath> customizedViewTypePaths = GetItems(session, sourceEntity.CustomizedViewTypePaths, "CustomizedViewTypePaths", filter);
                 resultViewData.CustomizedViewTypePaths = ViewDataServiceFactory.QueryViewDataCollection<CustomizedViewTypePathViewData>(
                     session, customizedViewTypePaths, depth, filter, grandChildCounts);
-                // The owner is the view type for a top-level path, otherwise the parent path; if
-                // neither is set, OwnerEntityId keeps its prior value.
-                if (sourceEntity.CustomizedViewType != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.CustomizedViewType);
-                }
-                else if (sourceEntity.ParentCustomizedViewTypePath != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentCustomizedViewTypePath);
-                }
+                // The owner is recorded by the same rule that CopyToEntity uses after a save.
+                CopyOwnerEntityId(session, resultViewData, sourceEntity);
             }
 			else
 			{
@@ -66,6 +58,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Besides filling and saving targetEntity, this updates sourceViewData: EntityId and
+		/// OwnerEntityId are overwritten with the ids of the saved path and of its owner. The
+		/// OwnerEntityId that was sent is not used to move the path.
+		/// </summary>
 		protected override void CopyToEntity(RiaSession session, CustomizedViewTypePath targetEntity, CustomizedViewTypePathViewData sourceViewData)
 		{
             targetEntity.PathUuid = sourceViewData.PathUuid;
@@ -75,6 +72,9 @@
             session.SaveOrUpdate(targetEntity);
 
             sourceViewData.EntityId = EntityService.GetEntityId(session, targetEntity);
+            // The owner's id goes back along with it, before the child paths are saved, so that
+            // the view data name the same owner as a later read of this path.
+            CopyOwnerEntityId(session, sourceViewData, targetEntity);
 
             targetEntity.PathUuid = sourceViewData.PathUuid;
             targetEntity.CustomizedPathUuid = sourceViewData.CustomizedPathUuid;
@@ -84,6 +84,24 @@
 			// CustomizedViewTypePaths collection.
 			ViewDataServiceFactory.SaveOwnedEntityList<CustomizedViewTypePath, CustomizedViewTypePathViewData>(
 				session, targetEntity, targetEntity.CustomizedViewTypePaths, sourceViewData.CustomizedViewTypePaths);
+		}
+		
+		
+		/// <summary>
+		/// Writes the id of the entity that owns the path to the OwnerEntityId of the view data.
+		/// The owner is the view type for a top-level path, otherwise the parent path. If neither
+		/// is set, OwnerEntityId keeps its prior value.
+		/// </summary>
+		private void CopyOwnerEntityId(RiaSession session, CustomizedViewTypePathViewData viewData, CustomizedViewTypePath entity)
+		{
+			if (entity.CustomizedViewType != null)
+			{
+				viewData.OwnerEntityId = EntityService.GetEntityId(session, entity.CustomizedViewType);
+			}
+			else if (entity.ParentCustomizedViewTypePath != null)
+			{
+				viewData.OwnerEntityId = EntityService.GetEntityId(session, entity.ParentCustomizedViewTypePath);
+			}
 		}
 
 
